A permit should follow UK time once it has been given one. Today its title, live state and history state follow the device's local clock, and one remaining-time text follows UTC. A phone set to another time zone can therefore show a running permit as pre-paid, or move it to history early. Bound screens also miss the moment a permit starts or ends, and miss changes to its start or end time. All of these should agree and refresh when their value may have changed. Until a UK time is supplied, the app countdown should use the local clock, not an empty date; everything else stays as it is.

A permit reads three different clocks at the moment. DisplayTitle, IsLive and ShowInHistory compare StartTime or EndTime with DateTime.Now, RemainingTimeText measures from DateTime.UtcNow, and the live branch of RemainingTimeTextApp counts from UkNow. The stored times carry no zone in the comparison, because DateTime operators compare ticks and ignore the kind. So the answers agree only when the device happens to sit in the UK and the UK happens to be on UTC.

The permits page and its view model both assign UkNow from a UK date-time service, so the start and end are most likely UK wall-clock times. That makes UkNow the right reference for every question about whether the permit has started or ended. The model already holds the value it needs; it just consults it in only one of the five places that care about the time.

Take a permit from 10:00 to 12:00, with UK time at 10:30 and the phone on New York time, 05:30. Under the present lines 10:00 is later than 05:30, so DisplayTitle gives "Pre Paid Parking Details", IsLive is false, and RemainingTimeTextApp is asked for the whole span from 10:00 to 12:00. With UkNow at 10:30 used throughout, IsLive is true, the title is "Time Remaining", and the text is computed from 10:30 to 12:00.

The error runs the other way too. With the same permit at 11:30 UK time and a phone in Paris showing 12:30, ShowInHistory compares 12:00 with 12:30 and says true, although half an hour is left. Compared with 11:30 it says false. RemainingTimeText has its own version of this: in British summer, 10:30 in the UK is 09:30 UTC, so it measures two and a half hours to the end instead of one and a half.

The second half of the problem is notification. Setting UkNow announces RemainingTimeTextApp and nothing else, so a bound title or a visibility tied to IsLive keeps its first value when the permit starts while the screen is open. StartTime and EndTime are plain auto-properties, so giving a permit a later end on the same object refreshes none of the end-time texts until something else forces a read.

I want one private notion of the current time, PermitClock, which returns UkNow once it has been set and the local clock before that. IsLive, ShowInHistory and the live branch of RemainingTimeTextApp read it, and DisplayTitle simply asks IsLive. The strictness of the comparisons is preserved: a start exactly equal to the clock is live, and an end exactly equal to it is not yet history.

Whether UkNow has been set is judged by comparing it with default(DateTime), not by a separate flag. Permits are stored by the repository and probably travel as JSON, so a permit that never received a time may well come back with the default explicitly assigned. A flag raised in the setter would take that for a real time and put the clock in year one. Comparing the value avoids that, and the cost is only that year one cannot be used as a genuine time.

The fallback needs care for each property. For the title and the two states it is DateTime.Now, exactly what they use today, so an unpushed permit answers as before. RemainingTimeText keeps DateTime.UtcNow before the first push, because something may rely on that and nothing here justifies changing it. RemainingTimeTextApp is the one that deliberately differs: today a live permit without a pushed time counts from default(DateTime), which describes a span of some two thousand years. Counting from the local clock is the least surprising answer there.

An alternative is to remember the offset between the pushed UK time and the system clock, so that the permit keeps ticking between pushes. I decide against it. RemainingTimeTextApp already treats UkNow as a snapshot, and tests are much easier when a pushed value is the whole truth. The consequence is that IsLive and ShowInHistory now stand still between pushes instead of drifting by themselves, which is acceptable because the remaining time on the same screen does so too.

For notification, the simplest choice is to announce every dependent property on each push. A caller may push often, and the title and states change at most a couple of times in a permit's life, so I prefer to announce those only when they flip. The two remaining-time texts are announced on every push, which keeps the existing RemainingTimeTextApp notification for anyone listening. One private method, ApplyTimeChange, takes the states before the change, applies it and compares, so that the setters for UkNow, StartTime and EndTime cannot drift apart.

That comparison has a trap. While no UK time is set, the states follow the local clock, so a view may have read IsLive as false at 09:59 and the first push may come at 10:01. Taking the old state at the moment of the push gives true, the new state is also true, and the view would never hear of it. So whenever the permit has no pushed time before the change, the title and both states are announced without comparing. After that first push the old state is frozen with UkNow, and the comparison is exact.

StartTime and EndTime get backing fields and announce themselves together with their own formatted texts. I do not skip the assignment when the new value equals the old one: DateTime equality ignores the kind, so a shortcut could silently discard a change from unspecified to UTC. An extra notification is harmless. A permit being built or deserialized has no subscribers, so the handlers cost nothing there. A start change also announces RemainingTimeText, which does not depend on it; I accept that redundancy to keep one path.

The public names and types all stay, and the new helpers are private, so the shape in which a permit is stored or sent should not gain a member. One thing still has to be checked: a permit read back from storage probably brings its old UkNow with it, and its states would follow that old time until a fresh one is pushed. The view model does push a time onto the permits it lists, and RemainingTimeTextApp has always depended on that, but any code that asks ShowInHistory earlier should be looked at.

Tests should fix UkNow and check the 10:00 to 12:00 permit at 09:59, 10:00, 12:00 and 12:01, expecting live from 10:00 and history only at 12:01, whatever zone the machine has. They should record PropertyChanged names as well: a push from 10:30 to 10:31 announces only the two remaining-time texts, one from 09:59 to 10:00 adds IsLive and DisplayTitle, and the first push always includes ShowInHistory. Moving EndTime from 12:00 to 13:00 with UkNow at 12:30 should take the permit out of history and announce DisplayEndTimeApp.

@@ -1,10 +1,10 @@
 /*
  * Holds one parking permit's data and turns its times and cost into display text for screens. Most
- * text properties are recomputed on every read. They compare StartTime and EndTime with the local
- * clock, the UTC clock or a caller-supplied UkNow, then pass the results to DateUtilities and
- * DoubleUtility formatters. Null results become empty text. Setting UkNow is the only step that
- * raises PropertyChanged, and it announces RemainingTimeTextApp, so a bound view refreshes
- * whenever a caller pushes a new clock value.
+ * text properties are recomputed on every read. Whatever depends on the current time uses the
+ * UkNow a caller last pushed, and falls back to a system clock only until the first push. The
+ * results go through DateUtilities and DoubleUtility formatters. Null results become empty text.
+ * Setting UkNow, StartTime or EndTime raises PropertyChanged for the properties that depend on
+ * them, so a bound view follows a permit as it starts, runs down, is extended and ends.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +17,41 @@
     public class PermitDisplayModel : ModelBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing value for UkNow. It stays default(DateTime) until first set, and a live permit's
-        /// RemainingTimeTextApp counts from that default.
+        /// Backing value for UkNow. It stays default(DateTime) until first set, which is how
+        /// HasUkNow tells that no UK time has been pushed yet.
         /// </summary>
         private DateTime _ukNow;
+        private DateTime _startTime;
+        private DateTime _endTime;
         public decimal Cost { get; set; }
         public string LocationCode { get; set; }
-        public DateTime StartTime { get; set; }
-        public DateTime EndTime { get; set; }
+
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                ApplyTimeChange(() => _startTime = value,
+                    nameof(StartTime),
+                    nameof(DisplayForStartTime),
+                    nameof(DisplayStartTimeApp),
+                    nameof(DisplayStartDateApp));
+            }
+        }
+
+        public DateTime EndTime
+        {
+            get { return _endTime; }
+            set
+            {
+                ApplyTimeChange(() => _endTime = value,
+                    nameof(EndTime),
+                    nameof(DisplayForEndTime),
+                    nameof(DisplayEndTimeApp),
+                    nameof(DisplayEndDateApp));
+            }
+        }
+
         public string VRN { get; set; }
         public string LocationName { get; set; }
         public int PermitId { get; set; }
@@ -43,9 +70,8 @@
         {
             get
             {
-                // A start later than the local clock means the permit is paid for but has not
-                // begun.
-                if (StartTime > DateTime.Now)
+                // A permit that is not live yet is paid for but has not begun.
+                if (!IsLive)
                 {
                     return "Pre Paid Parking Details";
                 }
@@ -57,9 +83,8 @@
         {
             get
             {
-                // A start exactly equal to now already counts as live, which mirrors the strict
-                // comparison in DisplayTitle.
-                return StartTime <= DateTime.Now;
+                // A start exactly equal to the permit's clock already counts as live.
+                return StartTime <= PermitClock;
             }
         }
 
@@ -67,9 +92,9 @@
         {
             get
             {
-                // Measures against the UTC clock, unlike the local-clock checks used by the other
-                // properties.
-                return DateUtilities.TimeRemaining(DateTime.UtcNow, EndTime);
+                // Counts from the pushed UK time like the other properties. Before the first push
+                // it measures against the UTC clock, where the others use the local one.
+                return DateUtilities.TimeRemaining(HasUkNow ? UkNow : DateTime.UtcNow, EndTime);
             }
         }
 
@@ -77,11 +102,11 @@
         {
             get
             {
-                // A live permit counts down from the pushed UkNow. A future permit shows its whole
-                // span, so a 10:00 to 12:00 permit always gives two hours whatever the clock says.
+                // A live permit counts down from the permit's clock. A future permit shows its
+                // whole span, so a 10:00 to 12:00 permit gives two hours until it starts.
                 if (IsLive)
                 {
-                    return DateUtilities.TimeRemainingApp(UkNow, EndTime);
+                    return DateUtilities.TimeRemainingApp(PermitClock, EndTime);
                 }
                 return DateUtilities.TimeRemainingApp(StartTime, EndTime);
             }
@@ -164,9 +189,9 @@
         {
             get
             {
-                // True only after EndTime has passed on the local clock, so a permit ending
+                // True only after EndTime has passed on the permit's clock, so a permit ending
                 // exactly now is not yet history.
-                return EndTime < DateTime.Now;
+                return EndTime < PermitClock;
             }
         }
 
@@ -181,11 +206,28 @@
             get { return _ukNow; }
             set 
             { 
-                _ukNow = value;
-                // Only RemainingTimeTextApp is announced, and UkNow itself raises no change
-                // notification.
-                OnPropertyChanged(nameof(RemainingTimeTextApp));
-            }
+                // Only the properties that depend on the time are announced. UkNow itself raises
+                // no change notification.
+                ApplyTimeChange(() => _ukNow = value);
+            }
+        }
+
+        /// <summary>
+        /// Compares the value instead of keeping a flag, so a permit restored with an empty UkNow
+        /// still counts as having none.
+        /// </summary>
+        private bool HasUkNow
+        {
+            get { return _ukNow != default(DateTime); }
+        }
+
+        /// <summary>
+        /// The time the permit is judged by: the pushed UK time, or the local clock until one has
+        /// been pushed.
+        /// </summary>
+        private DateTime PermitClock
+        {
+            get { return HasUkNow ? _ukNow : DateTime.Now; }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -197,5 +239,36 @@
             // fills in the name of the calling member.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Applies a new UkNow, StartTime or EndTime and announces what depends on it. The
+        /// remaining-time texts are announced every time, the title and states only when they flip.
+        /// </summary>
+        private void ApplyTimeChange(Action change, params string[] changedProperties)
+        {
+            // Without a pushed time the states drift with the local clock, so a view may hold an
+            // older answer than the one read here. They are then announced without comparing.
+            var mayHaveDrifted = !HasUkNow;
+            var wasLive = IsLive;
+            var wasInHistory = ShowInHistory;
+
+            change();
+
+            foreach (var changedProperty in changedProperties)
+            {
+                OnPropertyChanged(changedProperty);
+            }
+            if (mayHaveDrifted || wasLive != IsLive)
+            {
+                OnPropertyChanged(nameof(IsLive));
+                OnPropertyChanged(nameof(DisplayTitle));
+            }
+            if (mayHaveDrifted || wasInHistory != ShowInHistory)
+            {
+                OnPropertyChanged(nameof(ShowInHistory));
+            }
+            OnPropertyChanged(nameof(RemainingTimeText));
+            OnPropertyChanged(nameof(RemainingTimeTextApp));
+        }
     }
 }
